The letters P, V and O for the kinds of document are written out in two separate drop-down lists, cVsDruhDokladu_Charakter and cVsCharakter_Druh, which differ only in their labels. The yes/no entries A and N are likewise repeated in cVsHodnost_True and cVsCharakter_PPV. A correction in one list can easily miss its twin, and then two pickers disagree about the same code. Each of these shared sets should be stated in one place. Every list must keep its name and offer exactly the same codes, labels and order as today.

The four lists involved each fill Items in their own constructor from a literal array of DDItem values. Two of them, cVsDruhDokladu_Charakter and cVsCharakter_Druh, spell out the same three codes in the same order, P, V, O. The first labels them Příjem, Výdej, Oprava and the second Příjemka, Výdejka, Opravný doklad. The other two, cVsHodnost_True and cVsCharakter_PPV, both begin with A as Ano and N as Ne, and the second then goes on with V as Vše and D as Aktivní.

The weakness is that nothing ties the twins together. If someone adds a fourth kind of document to one list, or changes a letter there, the other still compiles and quietly keeps the old set. The letter is probably what ends up in stored rows and filters, so two pickers that drift apart would be a data problem and not just a cosmetic one. The summary on cVsCharakter_PPV already says that it adds V and D to the yes/no pair, yet the code restates the pair instead of building on it.

For the document kinds I put the letters and their order into an abstract base, cVsDruhDokladu_Zaklad, whose protected constructor takes the three labels. The labels are the only real difference between the two lists, so they are the only thing the derived classes should say. Three named string parameters suit this better than an open-ended array: a derived list cannot leave a kind out, and the parameter names prijem, vydej and oprava show which label belongs to which letter.

The yes/no lists need another shape, because there the labels are common and only the tail differs. The base cVsAnoNe_Zaklad therefore holds both entries complete and accepts any further DDItem values through a params array, which it places after the pair. cVsHodnost_True passes nothing and cVsCharakter_PPV passes its two extra entries.

A shorter route would be to derive cVsCharakter_PPV straight from cVsHodnost_True and append to Items. I decide against it, because a four-value list would then count as a two-value one wherever the type is tested, and the summary on cVsCharakter_PPV warns about exactly that difference. I also leave alone the wider idea of one generic base that merely takes over the assignment to Items. It would tidy the syntax, but P, V, O and A, N would still be written twice, and that is the part that can go wrong.

Taking cVsCharakter_Druh as an example, the present constructor yields P with Příjemka, V with Výdejka and O with Opravný doklad. Afterwards the same three labels travel to the base in that order and meet the letters P, V and O there, so the resulting entries are identical. For cVsCharakter_PPV the present array has four entries, A, N, V, D. In the new form the extra array has length 2, the combined array has length 4, A and N take positions 0 and 1, and CopyTo with index 2 puts V and D at positions 2 and 3.

The edge case worth checking is the list with no extras. For cVsHodnost_True the call base() binds to the params constructor with an empty array, so the combined length is 2 and CopyTo copies nothing, leaving just Ano and Ne. Each construction still creates a fresh array and fresh DDItem objects, so two instances share no state, just as now. A null array would fail on Length, but the constructor is protected and neither derived list passes one, so I add no check for it.

The class names and parameterless constructors stay, so code that creates these lists needs no change. I know that the program creates cVsVydejka_Odber and assigns it to a DDItems property; that class is not part of either shared set and keeps its own array. The two bases have to be public, since C# does not allow a public class to have a less accessible base, but being abstract they cannot be picked as a list by mistake. If anything finds lists by reflection it would have to skip abstract types; I think that unlikely, but it still has to be checked.

The comment at the top of the file says that letters are only meaningful within their own list. That is no longer the whole story once two sets are deliberately shared, so I reword it to name those sets and keep the warning for the rest, with the Příjem and Pánský example intact.

A test should construct each of the four lists and compare the complete sequence of codes and labels, order included, with the literal values of today. The most valuable cases are cVsCharakter_PPV, where a wrong copy index would show at once, and cVsCharakter_Druh, where swapped labels would still compile because all three are strings.

@@ -1,26 +1,38 @@
 /*
  * Defines fixed code lists for drop-down pickers: each class derives from DropDownSeznam and, in
  * its constructor, replaces Items with an array of one-letter codes paired with Czech labels, in
- * the order given. Letters are only meaningful within their own list: P is labelled Příjem in one
- * class and Pánský in another.
+ * the order given. The document kinds P, V, O and the yes/no pair A, N are each written once, in an
+ * abstract base shared by the lists that offer them. Apart from that, letters are only meaningful
+ * within their own list: P is labelled Příjem in one class and Pánský in another.
  */
 using CYVETO.WinControls.Custom;
 
 namespace CYVETO.LanbeVan.VystrojniSklad.Seznamy
 {
     /// <summary>
-    /// Ciselnik Druhu doklad(P - Prijem, V - Vydej, O - Oprava).
+    /// Codes of the document kinds, in display order; the derived list supplies the labels.
     /// </summary>
-    public class cVsDruhDokladu_Charakter : DropDownSeznam
+    public abstract class cVsDruhDokladu_Zaklad : DropDownSeznam
     {
-        public cVsDruhDokladu_Charakter()
+        protected cVsDruhDokladu_Zaklad(string prijem, string vydej, string oprava)
         {
             this.Items = new DropDownSeznam.DDItem[]
             {
-                new DDItem("P", "Příjem"),
-                new DDItem("V", "Výdej"),
-                new DDItem("O", "Oprava")
+                new DDItem("P", prijem),
+                new DDItem("V", vydej),
+                new DDItem("O", oprava)
             };
+        }
+    }
+
+    /// <summary>
+    /// Ciselnik Druhu doklad(P - Prijem, V - Vydej, O - Oprava).
+    /// </summary>
+    public class cVsDruhDokladu_Charakter : cVsDruhDokladu_Zaklad
+    {
+        public cVsDruhDokladu_Charakter()
+            : base("Příjem", "Výdej", "Oprava")
+        {
         }
     }
 
@@ -48,15 +60,28 @@
     }
 
     /// <summary>
+    /// The yes/no pair, followed by any further values the derived list passes in.
+    /// </summary>
+    public abstract class cVsAnoNe_Zaklad : DropDownSeznam
+    {
+        protected cVsAnoNe_Zaklad(params DDItem[] dalsi)
+        {
+            DDItem[] polozky = new DDItem[dalsi.Length + 2];
+            polozky[0] = new DDItem("A", "Ano");
+            polozky[1] = new DDItem("N", "Ne");
+            dalsi.CopyTo(polozky, 2);
+            this.Items = polozky;
+        }
+    }
+
+    /// <summary>
     /// Yes/no is kept as the letters A and N rather than a bool.
     /// </summary>
-    public class cVsHodnost_True : DropDownSeznam
+    public class cVsHodnost_True : cVsAnoNe_Zaklad
     {
         public cVsHodnost_True()
+            : base()
         {
-            this.Items = new DropDownSeznam.DDItem[]{
-            new DDItem("A", "Ano"),
-            new DDItem("N", "Ne")};
         }
     }
 
@@ -70,14 +95,11 @@
         }
     }
 
-    public class cVsCharakter_Druh : DropDownSeznam
+    public class cVsCharakter_Druh : cVsDruhDokladu_Zaklad
     {
         public cVsCharakter_Druh()
+            : base("Příjemka", "Výdejka", "Opravný doklad")
         {
-            this.Items = new DropDownSeznam.DDItem[]{
-            new DDItem("P", "Příjemka"), 
-            new DDItem("V", "Výdejka"),
-            new DDItem("O", "Opravný doklad")};
         }
     }
 
@@ -85,15 +107,13 @@
     /// Adds V and D to the yes/no pair, so code reading this list has four values to handle, not
     /// two.
     /// </summary>
-    public class cVsCharakter_PPV : DropDownSeznam
+    public class cVsCharakter_PPV : cVsAnoNe_Zaklad
     {
         public cVsCharakter_PPV()
+            : base(
+            new DDItem("V", "Vše"),
+            new DDItem("D", "Aktivní"))
         {
-            this.Items = new DropDownSeznam.DDItem[]{
-            new DDItem("A", "Ano"),
-            new DDItem("N", "Ne"),
-            new DDItem("V", "Vše"),
-            new DDItem("D", "Aktivní")};
         }
     }
 
